When an analytics event cannot be delivered to the Firehose stream, for example while the device is offline or the service rejects the call, the failure is only written to the log and the event is lost for good. Events logged during a short network gap never reach the warehouse, which skews the numbers. Failed events should be kept in memory and sent again later, grouped into batches, until they are accepted or the keep-limit is reached. The record format and the normal single-event path must stay as they are.

Today `LogKinesisEvent` builds one pipe-separated line in a `MemoryStream`, copies it into a fresh stream for the `PutRecordRequest` and hands it to `FirehoseClient.PutRecordAsync`. The callback has only two outcomes. On success it logs the record ID. On failure it runs `Debug.Log(responseObject.Exception+ "\n")` and nothing else. The bytes of the record are not referenced anywhere after the call, so a failed event is dropped. That is the gap: on a mobile device a dropped connection is normal, and every event logged during that window disappears without a trace in the stream.

Take an event logged while offline, say `LogKinesisEvent("level_start", 3)`. The line is built correctly and the async put is started, but the callback gets an exception. The only result is a log entry. With the new code the same callback places the exact bytes of that line in a pending queue. That queue then holds one entry. On a later frame the component's `Update` sends the entry as a batch of one. If the response entry carries no `ErrorCode`, the queue ends up empty and the event reaches the stream, only later than it would have.

I want the retry to reuse the bytes that were already produced, not rebuild the line. Rebuilding would call the time helpers again and stamp a new entry time. Keeping the original bytes keeps the original timestamp, join date and all 19 fields exactly as first written, so the stored format stays the same. That means I take `ms.ToArray()` into a local `recordData` once. The request's `MemoryStream` is built from it, and the failure branch captures it in the lambda. The comment about the send getting its own copy stays true, and I add that this copy is also what is kept for a retry.

For resending I use `PutRecordBatchAsync` and not repeated single puts. The SDK offers it in the same callback style the file already uses for `PutRecordAsync`, and one call can carry many records. Sending a backlog one request per record would add load right when the connection has just come back. Firehose limits a batch to 500 records, so the batch size defaults to 500 and each flush takes at most that many from the queue. With 600 queued records, one flush sends 500 and leaves 100 for the next attempt.

A batch call can fail in two ways, and both need handling. The whole call can fail, so `responseObject.Exception` is set, and then every record in the batch goes back into the queue. The call can also succeed as a whole while single records fail. That shows up in `RequestResponses`, where the entry at the same index has a non-empty `ErrorCode`. Only those records go back. If the response list is missing or shorter than the batch, I treat the unmatched records as failed, because I would rather send a record twice than lose it. Firehose delivery is at-least-once anyway, so the consumer probably already has to cope with the odd duplicate.

The queue has to be bounded. A device that stays offline for a long session would otherwise grow it without limit. I keep a maximum count, defaulting to 1000. When it is reached, the oldest record is dropped to make room for the new one. Recent events are the more useful ones, and dropping old ones keeps memory flat. This runs in the single enqueue helper, so records that come back from a failed batch obey the same cap.

Timing comes from the MonoBehaviour. `Awake` already makes this object survive scene loads and attaches the SDK's Unity initializer, so an `Update` here runs for the whole session. I use `Time.unscaledTime` rather than `Time.time`. A game that pauses with a time scale of zero would otherwise never retry while paused. The interval is a public instance field, 30 seconds by default, set in the inspector in the same way as `poolid`. There is a second trigger as well. When a normal single put succeeds, the stream is clearly reachable again, so the success branch calls the flush right away and the backlog does not have to wait for the next interval.

Only one batch may be in flight at a time. If a second flush started before the first answered, both could take records and each could re-queue its failures, which makes the order of events hard to reason about. A static flag that is set under the lock and cleared when the callback ends prevents this. I also put the flush's call into the client inside a try/catch. If building the client or starting the request throws before any callback exists, the flag would otherwise stay set forever and no retry would run again. In that catch the batch goes back into the queue and the flag is cleared.

Locking is probably more than strictly needed. The Unity SDK most likely dispatches callbacks on the main thread through the initializer, and `Update` runs there too. But `LogKinesisEvent` is a public static method that code could call from another thread, and a `Queue<T>` is not thread-safe. A single lock object around every touch of the queue and the in-flight flag costs almost nothing and removes that question.

Re-queued records go to the back of the queue, so a record that failed twice can end up behind newer ones. I accept that. Every line carries its own entry time in the second field, so any order downstream can be rebuilt from the data and does not depend on the order of arrival.

Some things I deliberately leave alone. The normal path still sends each event at once with `PutRecordAsync`, and its success log text is unchanged. The field order, the separators, the trailing newline and the stream name are untouched. The pending records live only in memory. Writing them to disk would bring a new saved format and questions about stale data after an app update, and that belongs to a separate decision. If no `AnalyticsManager` is in the scene, `Update` never runs. Failed records then only get a second chance when a later single put succeeds, and the credentials path already logs an error in that case.

The only new import is `System.Collections.Generic` for `Queue` and `List`. The batch request, response and entry types come from `Amazon.KinesisFirehose.Model`, which the file already imports. The flush method is public static so that a caller could force a send, for example before the app goes to the background, but no existing call site has to change.

A test should check that a failed single put leaves exactly one entry in the queue whose bytes equal the original line. It should check that a batch response with an `ErrorCode` on index 1 of three re-queues only that record. A whole-batch exception should re-queue all records in it. The cap should drop the oldest entry when record 1001 arrives. A second flush called while one is in flight should return without taking anything from the queue.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Amazon.KinesisFirehose;
 using Amazon.KinesisFirehose.Model;
 using Amazon;
@@ -26,6 +27,18 @@
 	private static IAmazonKinesisFirehose _firehoseClient;
 	private static AWSCredentials _credentials;
 
+	// Records whose upload failed are kept in memory here and resent in batches.
+	private static Queue<byte[]> _pendingRecords = new Queue<byte[]>();
+	private static readonly object _pendingLock = new object();
+	private static bool _batchInFlight = false;
+	// upper bound on kept records; the oldest are dropped once it is reached.
+	public static int maxPendingRecords = 1000;
+	// Firehose accepts at most 500 records in one batch call.
+	public static int maxBatchSize = 500;
+	// seconds between retry attempts of the pending records.
+	public float retryInterval = 30f;
+	private float _nextRetryTime = 0f;
+
 	private void Awake()
 	{
 		// This static copy lets the static methods read the inspector value, so Awake must run
@@ -35,6 +48,106 @@
 		DontDestroyOnLoad(this);
 		DontDestroyOnLoad(this.gameObject);
 		Amazon.UnityInitializer.AttachToGameObject(this.gameObject);
+	}
+
+	// Periodically resend records whose first upload failed.
+	private void Update()
+	{
+		if (Time.unscaledTime < _nextRetryTime)
+		{
+			return;
+		}
+		_nextRetryTime = Time.unscaledTime + retryInterval;
+		FlushPendingRecords();
+	}
+
+	// keep the bytes of a record for a later retry, dropping the oldest when full.
+	private static void EnqueuePendingRecord(byte[] data)
+	{
+		lock (_pendingLock)
+		{
+			while (_pendingRecords.Count >= maxPendingRecords && _pendingRecords.Count > 0)
+			{
+				_pendingRecords.Dequeue();
+			}
+			_pendingRecords.Enqueue(data);
+		}
+	}
+
+	// send up to maxBatchSize pending records in one batch, queueing again the ones that fail.
+	public static void FlushPendingRecords()
+	{
+		List<byte[]> batch = new List<byte[]>();
+		lock (_pendingLock)
+		{
+			if (_batchInFlight || _pendingRecords.Count == 0)
+			{
+				return;
+			}
+			while (_pendingRecords.Count > 0 && batch.Count < maxBatchSize)
+			{
+				batch.Add(_pendingRecords.Dequeue());
+			}
+			_batchInFlight = true;
+		}
+
+		var request = new PutRecordBatchRequest();
+		request.DeliveryStreamName = streamname;
+		request.Records = new List<Amazon.KinesisFirehose.Model.Record>();
+		foreach (byte[] data in batch)
+		{
+			request.Records.Add(new Amazon.KinesisFirehose.Model.Record
+			{
+				Data = new MemoryStream(data)
+			});
+		}
+
+		Debug.Log("put record batch of " + batch.Count + " pending records to " + streamname);
+		try
+		{
+			FirehoseClient.PutRecordBatchAsync(request, (AmazonServiceResult<PutRecordBatchRequest, PutRecordBatchResponse> responseObject) =>
+			{
+				if (responseObject.Exception != null)
+				{
+					Debug.Log(responseObject.Exception + "\n");
+					foreach (byte[] data in batch)
+					{
+						EnqueuePendingRecord(data);
+					}
+				}
+				else
+				{
+					List<PutRecordBatchResponseEntry> entries = responseObject.Response.RequestResponses;
+					int failed = 0;
+					for (int i = 0; i < batch.Count; i++)
+					{
+						// a missing entry counts as failed, so the record is sent again instead of lost.
+						if (entries == null || i >= entries.Count || !string.IsNullOrEmpty(entries[i].ErrorCode))
+						{
+							EnqueuePendingRecord(batch[i]);
+							failed++;
+						}
+					}
+					Debug.Log("put record batch" + string.Format(" {0} of {1} records failed and were queued again.", failed, batch.Count));
+				}
+				lock (_pendingLock)
+				{
+					_batchInFlight = false;
+				}
+			});
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e + "\n");
+			foreach (byte[] data in batch)
+			{
+				EnqueuePendingRecord(data);
+			}
+			lock (_pendingLock)
+			{
+				_batchInFlight = false;
+			}
+		}
 	}
 
 	// get the credentials for this Firehose account from the identity pool.
@@ -202,9 +315,11 @@
 		
 			request.DeliveryStreamName = streamname;
 			// The send runs after these streams are disposed, so it gets its own copy, read from the start.
+			// The same bytes are kept for a retry if the send fails.
+			byte[] recordData = ms.ToArray();
 			request.Record = new Amazon.KinesisFirehose.Model.Record
 			{
-				Data = new MemoryStream(ms.ToArray())
+				Data = new MemoryStream(recordData)
 			};
 
 
@@ -217,10 +332,14 @@
 
 					Debug.Log("put record" + string.Format("Successfully put record with record ID '{0}'.",
 						responseObject.Response.RecordId));
+					// the stream is reachable again, so resend what failed earlier.
+					FlushPendingRecords();
 				}
 				else
 				{
 					Debug.Log(responseObject.Exception+ "\n");
+					// keep the record so it is sent again later instead of being lost.
+					EnqueuePendingRecord(recordData);
 
 				} });;
 		}
